The free-text contact and routing fields on a sales order (e-mail, phone, reference and route) store whatever string they are given. Stray spaces from copy-paste or form input end up saved, and a blank or space-only value is kept as if it were real data. Formatted phone numbers with spaces can also exceed the 20-character limit even when the digits would fit. These fields should clean themselves on assignment: surrounding whitespace goes, blank values become empty (null), and phone numbers lose their internal spacing. Orders then hold consistent, comparable contact data.

Today every string property on this base class is a thin pass-through. `Email`, `Phone`, `Reference` and `Route` each have a getter that returns the backing field and a setter that hands the incoming value straight to `Set(ref field, value)`. The only constraint on them is a `[StringLength]` attribute: 254 for the e-mail, 20 for the phone and 50 each for the reference and route. Nothing looks at the content of the string, so whatever a form, an import or an API client sends is what the order carries.

That causes several small problems. An e-mail typed as "  ola@example.com " keeps its padding. Later comparisons, lookups or sends have to remember to trim, and a value can silently fail to match another order's e-mail. A field cleared to a single space is not empty as far as the model is concerned. A check for a missing phone number would have to test for null, empty and whitespace instead of just null. The phone limit of 20 is also tight for people who format numbers with spaces. "+12 345 67 890" is 14 characters, and a slightly longer formatted number with extension-style grouping can trip validation although the digits alone would fit.

The natural owner of this rule is the property itself. The class already centralises change notification through `Set`, and setters are the one path every writer goes through: UI binding, deserialisation and manual assignment. If I normalise in the setter, every consumer sees clean data without having to remember. The alternative the code suggests is to leave the setters alone and add validation attributes such as a regular expression that rejects padded values. That would only reject input and push the cleaning onto every caller, which is the opposite of what is wanted. A separate "normalize" method that callers must invoke before saving would have the same weakness.

I give the normalisation a small private static helper for free text. If `string.IsNullOrWhiteSpace(value)` holds, it returns null. Otherwise it returns `value.Trim()`. `Email`, `Reference` and `Route` then call `Set(ref field, NormalizeText(value))`. The call to `Set` still happens inside the property setter, so if `Set` takes the property name from the caller, as such helpers usually do, the name it reports stays `Email`, `Reference` or `Route`. That is probably the case and worth confirming in `SalesOrderFoundation` or its base.

Phone numbers get a second helper. Blank input again becomes null. Otherwise every whitespace character is stripped, not just the surrounding ones, using a `StringBuilder` sized to the input and a loop over the characters with `char.IsWhiteSpace`. I keep dashes, parentheses and the leading plus sign. Those carry meaning or at least are commonly expected, and deciding a canonical phone format is a bigger question than this change should answer. `StringBuilder` needs `System.Text`, so that using joins the existing ones at the top. I deliberately avoid pulling in LINQ for a one-line filter, since the file does not use it today.

The e-mail is not lower-cased. The local part of an address is technically case-sensitive, and changing case would alter data in a way users could notice and might object to. Trimming is safe. Case folding is a policy decision for the code that compares addresses.

Two examples show the difference. Assigning "  ola@example.com " to `Email` stores that exact 18-character string today. With the new setter it stores "ola@example.com". Assigning "+12 345 67 890" to `Phone` stores the 14-character formatted string today. Afterwards it stores "+1234567890", which is 11 characters. Assigning "   " to `Route` stores three spaces today and null afterwards. Assigning null to any of them stays null, because the whitespace check returns null for null input.

This changes behaviour that callers can observe, and the task asks for it. Reading a property back no longer necessarily returns the exact string that was assigned. An empty string in particular now reads back as null. I check that nothing is likely to depend on storing "" specifically. These columns carry no `[Required]` attribute, so they are probably nullable in the database already, and null is the more honest "no value". The `SalesOrder` class that derives from this base, and also implements `IDbChecksum` and `IHasAttributes`, inherits the new setters unchanged. If its checksum is computed from these properties, it will reflect the normalised values, which is what should be checksummed anyway.

There is an interaction with change notification. `Set` most likely compares the current field with the new value and only raises a notification when they differ. Assigning "  x  " to a property that already holds "x" will then be treated as no change. That is the desired effect, because the stored value really has not changed. Assigning a different padded value raises the notification with the cleaned value, so bound UIs display what is actually stored.

Loading from the database is a separate concern. The backing fields follow the usual camel-case naming, so an ORM that maps by field convention probably writes them directly and bypasses the setters. Existing rows with padded data would then load unchanged and only be cleaned when someone assigns the property again. I consider that acceptable. It means no stored data is rewritten behind anyone's back, and no migration is implied. The `[StringLength]` attributes stay exactly as they are. Validation reads through the getter, so it now sees the trimmed value, which can only be shorter or equal.

The documentation has to match. The `<value>` text on each of the four properties currently says only "The e-mail.", "The phone." and so on. I update each to say the value is trimmed or stripped, and add a short `<remarks>` explaining that blank input is stored as null. The obsolete `GeoLocationId`, the numeric IDs, `Origin`, `Status` and the timestamps are untouched, because none of them are free text.

Tests should pin down the contract for each of the four properties. They should cover leading and trailing whitespace being removed, an empty string and a whitespace-only string reading back as null, and null staying null. For `Phone` specifically, internal spaces and tabs disappear while "+", "-" and parentheses survive. A validation test is worthwhile too. A phone value that is over 20 characters only because of spaces should pass `Validator.TryValidateObject` once assigned, while one that is over 20 characters after stripping should still fail. Finally, a test that subscribes to property-changed notifications, if the foundation class exposes them, should confirm that reassigning an equivalent padded value raises nothing.

@@ -2,6 +2,7 @@
 using Selvevel.Shared.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Selvevel.Food.Shared.Models
 {
@@ -32,13 +33,17 @@
         /// Gets or sets the e-mail.
         /// </summary>
         /// <value>
-        /// The e-mail.
-        /// </value>
+        /// The e-mail, trimmed of surrounding white-space, or <c>null</c> when blank.
+        /// </value>
+        /// <remarks>
+        /// Leading and trailing white-space is removed on assignment, and empty or
+        /// white-space-only values are stored as <c>null</c>.
+        /// </remarks>
         [StringLength(254)]
         public string Email
         {
             get => email;
-            set => Set(ref email, value);
+            set => Set(ref email, NormalizeText(value));
         }
 
         /// <summary>
@@ -67,39 +72,52 @@
         /// Gets or sets the phone.
         /// </summary>
         /// <value>
-        /// The phone.
-        /// </value>
+        /// The phone, without any white-space, or <c>null</c> when blank.
+        /// </value>
+        /// <remarks>
+        /// All white-space characters are removed on assignment, so formatted input
+        /// such as "+12 345 67 890" is stored as "+1234567890". Empty or
+        /// white-space-only values are stored as <c>null</c>.
+        /// </remarks>
         [StringLength(20)]
         public string Phone
         {
             get => phone;
-            set => Set(ref phone, value);
+            set => Set(ref phone, NormalizePhone(value));
         }
 
         /// <summary>
         /// Gets or sets the reference.
         /// </summary>
         /// <value>
-        /// The reference.
-        /// </value>
+        /// The reference, trimmed of surrounding white-space, or <c>null</c> when blank.
+        /// </value>
+        /// <remarks>
+        /// Leading and trailing white-space is removed on assignment, and empty or
+        /// white-space-only values are stored as <c>null</c>.
+        /// </remarks>
         [StringLength(50)]
         public string Reference
         {
             get => reference;
-            set => Set(ref reference, value);
+            set => Set(ref reference, NormalizeText(value));
         }
 
         /// <summary>
         /// Gets or sets the route.
         /// </summary>
         /// <value>
-        /// The route.
-        /// </value>
+        /// The route, trimmed of surrounding white-space, or <c>null</c> when blank.
+        /// </value>
+        /// <remarks>
+        /// Leading and trailing white-space is removed on assignment, and empty or
+        /// white-space-only values are stored as <c>null</c>.
+        /// </remarks>
         [StringLength(50)]
         public string Route
         {
             get => route;
-            set => Set(ref route, value);
+            set => Set(ref route, NormalizeText(value));
         }
 
         /// <summary>
@@ -139,5 +157,46 @@
         private string reference;
         private string route;
         private OrderStatus status;
+
+        /// <summary>
+        /// Trims surrounding white-space from a free-text value and turns
+        /// blank values into <c>null</c>.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The trimmed value, or <c>null</c> if it is empty or white-space.</returns>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes all white-space characters from a phone number and turns
+        /// blank values into <c>null</c>.
+        /// </summary>
+        /// <param name="value">The phone number to normalize.</param>
+        /// <returns>The phone number without white-space, or <c>null</c> if it is empty or white-space.</returns>
+        private static string NormalizePhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var buffer = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    buffer.Append(c);
+                }
+            }
+
+            return buffer.ToString();
+        }
     }
 }
